"Reply All..." always opens the post form with the mentioned names at the very start. Twitter treats a post that begins with a name as a reply, and shows it only to followers who also follow that person. Anyone who wants all their followers to see the answer has to go back and type a "." in front by hand, which is fiddly on a phone.

Offer a second tweet menu entry, "Reply All Publicly...", that opens the same reply with the dot already there. "Reply All..." must stay first and behave as it does now. The plugin's description should mention both.

Today a tweet gets exactly one entry from this plugin. `Items` builds a `TaggedMenuItem` labelled "Reply All...", hooks `ReplyAllClick` to it, stores the status under `kStatus` and adds it to the list. The click handler reads the status back, resolves the post form and shows it with whatever `Status.MentionedUsers` returns. There is no point at which the user can choose how that text begins.

The text is a run of names, each presumably prefixed with the "@" and separated by the " " that the handler passes in. That means the post normally begins with a name. Twitter's convention is that such a post is a reply, and it reaches only the followers who follow the named account too. Users who want a wider audience put a character in front of the first name, and the usual one is a dot.

Take a tweet for which `MentionedUsers` yields "@alpha @beta". Under the present lines the form opens with "@alpha @beta", and the user must move the caret to the front and type the dot. With the new entry the form opens with ".@alpha @beta", while "Reply All..." still opens it with "@alpha @beta". The names, their order and the status handed to `Show` are the same in both cases.

A second menu entry seems the right shape, because the choice belongs to the single reply and not to the user's general taste. The same person will answer one tweet quietly and the next one in public. A plugin-wide setting would force a trip to the settings between the two, and would also mean that "Reply All..." no longer does one predictable thing. Two labels make the difference plain at the moment of choosing.

Changing the existing entry so that it always adds the dot would be smaller, but it would turn every ordinary reply into a public one. That is a surprise nobody should get from an update. It would also change what is posted by anything that already picks the entry by its label. The posting tests do just that: they ask this plugin for the items of a status, take "Reply All..." and click it.

For that reason the old entry keeps its label, its place at the head of the list and its text. The new one comes after it as "Reply All Publicly...". That label does not contain the string "Reply All...", since the word comes before the dots, so even a lookup by prefix or substring should not confuse the two. A caller that assumes the list holds a single item would notice the second, and that is the visible consequence of the feature.

Two entries need the same construction: a new item, a handler, the status tag and the `MenuItemInfo` wrapper in the `Tweet` category. Writing that out twice invites one copy to lose its tag, after which its click could not find the status. I move it into a small `StatusItem` helper that takes the label, the status and the handler. A fresh item is still made on every call, so menus do not share tags or handlers.

The entries also have to tell the click code which kind of reply is wanted. I could store a second tag on the item, but `SetTag` is only used here with an `IStatus`, and I would rather not lean on how it treats other types. Comparing the item's label in the handler would be worse, because rewording a label would then change behaviour. Two short handlers that pass a flag to a shared `ShowReply` are plain and need nothing new from the menu classes.

`ShowReply` keeps the order of the present handler: it reads the tag, resolves `IPostForm`, and then resolves `IUserInfo` on the way into `MentionedUsers` with the same arguments. The text goes into a local first, and only the public variant changes it. For the ordinary entry the flag is false, so the value passed to `Show` is exactly what the helper returned.

The one edge worth care is a reply with no names in it. `MentionedUsers` receives the current user's info, probably to leave that user out, so a tweet that involves nobody else may well give an empty string. Prefixing blindly would open the form holding a lone ".", which is noise the user must delete. `PublicText` therefore hands back an empty or null text as it is, and both entries open the same form in that case.

The dot goes directly before the first name, without a space. That is how people write it by hand, and it costs a single character of a short post. With several names only the first needs the dot, because only the start of the post decides how it is treated. I keep it in a constant next to `kStatus`, together with the two labels, so that the strings a user sees sit in one spot.

The public variant still passes the status to `Show`, so the form is opened as a reply in both cases and the thread should be kept. What remains to be checked is whether the form, or the code that sends the post, looks at the leading "@" to decide if the text is still a reply. If it does, a dotted text could be sent without its link to the tweet, and that would have to be dealt with over there.

Some wording has to follow. The comment at the top speaks of one menu item and says that `ReplyAllClick` reads the tag, and the comment on `fResolver` says it is used only in that handler; both become untrue once `ShowReply` does the work. The plugin's description mentions only replying to all users, so I extend it to say that the reply can be direct or public. `Name` and `Id` need no change for this.

Tests should pin down that a status gives "Reply All..." first and "Reply All Publicly..." second, and that clicking each shows the form with the same status. For a tweet with names, the public text should equal the ordinary text with one "." in front, which holds whatever the names are. For a tweet that yields no names, both texts should be equal and no dot should appear. The existing click on "Reply All..." should pass untouched.

@@ -1,9 +1,11 @@
 /*
- * Adds a "Reply All..." menu item to tweets that opens the post form addressed to the users
- * mentioned in that tweet. Init must run before any click, because the click handler resolves the
- * post form and the user info through the stored resolver. Items(IStatus) stores the status on the
- * menu item as a tag, and ReplyAllClick reads it back from the sender. The overloads for text,
- * users, direct messages and pending items return null, so the item only shows up for tweets.
+ * Adds two menu items to tweets that open the post form addressed to the users mentioned in that
+ * tweet. "Reply All..." starts the text with the names. "Reply All Publicly..." puts a "." in front
+ * of them, so that the post reaches all followers and not only those who follow the first user too.
+ * Init must run before any click, because ShowReply resolves the post form and the user info
+ * through the stored resolver. Items(IStatus) stores the status on each menu item as a tag, and
+ * ShowReply reads it back from the sender. The overloads for text, users, direct messages and
+ * pending items return null, so the items only show up for tweets.
  */
 using System;
 using System.Collections.Generic;
@@ -40,104 +42,148 @@
         {
             List<IMenuItemInfo> items = new List<IMenuItemInfo>();
 
-            // A new item is made per call, so each menu carries its own status tag and its own
-            // click handler.
-            TaggedMenuItem     item   = new TaggedMenuItem( "Reply All..." );
-            item.Click                += new EventHandler( this.ReplyAllClick );
-            // The tag key must match the one ReplyAllClick reads with TypedTag, or the status
-            // cannot be found again.
+            // New items are made per call, so each menu carries its own status tags and its own
+            // click handlers. The plain reply comes first, as it is the more common one.
+            items.Add( StatusItem( kReplyAll, status, new EventHandler( this.ReplyAllClick ) ) );
+            items.Add( StatusItem( kReplyAllPublicly, status, new EventHandler( this.ReplyAllPubliclyClick ) ) );
+
+            return items;
+        }
+
+        public ICollection<IMenuItemInfo> Items(Interface.Twitter.IUser user)
+        {
+            return null;
+        }
+
+        public ICollection<IMenuItemInfo> Items(Interface.Twitter.IDirectMessage message)
+        {
+            return null;
+        }
+
+        public ICollection<IMenuItemInfo> Items(IPendingTweet pending)
+        {
+            return null;
+        }
+
+        public ICollection<IMenuItemInfo> Items(IPendingDirectMessage pending)
+        {
+            return null;
+        }
+
+        public string Id
+        {
+            get
+            {
+                return "Twaddle.Plugin.Basic.Menu.ReplyAllMenuPlugin";
+            }
+        }
+
+        public string Name
+        {
+            get
+            {
+                return "Reply All";
+            }
+        }
+
+        public string Description
+        {
+            get
+            {
+                return "Reply to all users mentioned in a tweet, directly or in public";
+            }
+        }
+
+        public IPluginConfiguration Configuration(IAppSettings settings)
+        {
+            return null;
+        }
+
+        public UsageAmount Data
+        {
+            get { return UsageAmount.None; }
+        }
+
+        public UsageAmount Memory
+        {
+            get { return UsageAmount.Low; }
+        }
+
+        public UsageAmount CPU
+        {
+            get { return UsageAmount.Low; }
+        }
+
+        public UsageAmount Battery
+        {
+            get { return UsageAmount.Low; }
+        }
+
+        public UsageAmount Storage
+        {
+            get { return UsageAmount.None; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds a tweet menu item that carries the status and calls the given click handler.
+        /// </summary>
+        private static IMenuItemInfo StatusItem(string label, IStatus status, EventHandler click)
+        {
+            TaggedMenuItem  item    = new TaggedMenuItem( label );
+            item.Click              += click;
+            // The tag key must match the one ShowReply reads with TypedTag, or the status cannot
+            // be found again.
             item.SetTag<IStatus>( kStatus, status );
-            items.Add( new MenuItemInfo( MenuCategory.Tweet, item) );
-
-            return items;
-        }
-
-        public ICollection<IMenuItemInfo> Items(Interface.Twitter.IUser user)
-        {
-            return null;
-        }
-
-        public ICollection<IMenuItemInfo> Items(Interface.Twitter.IDirectMessage message)
-        {
-            return null;
-        }
-
-        public ICollection<IMenuItemInfo> Items(IPendingTweet pending)
-        {
-            return null;
-        }
-
-        public ICollection<IMenuItemInfo> Items(IPendingDirectMessage pending)
-        {
-            return null;
-        }
-
-        public string Id
-        {
-            get
-            {
-                return "Twaddle.Plugin.Basic.Menu.ReplyAllMenuPlugin";
-            }
-        }
-
-        public string Name
-        {
-            get
-            {
-                return "Reply All";
-            }
-        }
-
-        public string Description
-        {
-            get
-            {
-                return "Reply to all users mentioned in a tweet";
-            }
-        }
-
-        public IPluginConfiguration Configuration(IAppSettings settings)
-        {
-            return null;
-        }
-
-        public UsageAmount Data
-        {
-            get { return UsageAmount.None; }
-        }
-
-        public UsageAmount Memory
-        {
-            get { return UsageAmount.Low; }
-        }
-
-        public UsageAmount CPU
-        {
-            get { return UsageAmount.Low; }
-        }
-
-        public UsageAmount Battery
-        {
-            get { return UsageAmount.Low; }
-        }
-
-        public UsageAmount Storage
-        {
-            get { return UsageAmount.None; }
-        }
-
-        #endregion
+
+            return new MenuItemInfo( MenuCategory.Tweet, item );
+        }
 
         private void ReplyAllClick(Object sender, EventArgs e)
         {
-            // The sender is expected to be the TaggedMenuItem built in Items(IStatus), since only
-            // that item carries the status tag.
+            ShowReply( sender, false );
+        }
+
+        private void ReplyAllPubliclyClick(Object sender, EventArgs e)
+        {
+            ShowReply( sender, true );
+        }
+
+        /// <summary>
+        /// Puts the public prefix in front of the names. Without any names there is nothing to
+        /// prefix, and the text is returned as it is.
+        /// </summary>
+        private static string PublicText(string names)
+        {
+            if( String.IsNullOrEmpty( names ) )
+            {
+                return names;
+            }
+
+            return kPublicPrefix + names;
+        }
+
+        /// <summary>
+        /// Opens the post form as a reply to the status stored on the clicked menu item.
+        /// </summary>
+        private void ShowReply(Object sender, bool isPublic)
+        {
+            // The sender is expected to be a TaggedMenuItem built by StatusItem, since only those
+            // items carry the status tag.
             TaggedMenuItem  item    = sender as TaggedMenuItem;
             IStatus         status  = item.TypedTag<IStatus>( kStatus );
             IPostForm       form    = fResolver.Resolve<IPostForm>();
-            // The form is opened as a reply to the status, with its text built by
-            // Status.MentionedUsers from the current user's info and the status itself.
-            form.Show( status, Status.MentionedUsers( fResolver.Resolve<IUserInfo>(), status, true, "@", " " ) );
+            // The text is built by Status.MentionedUsers from the current user's info and the
+            // status itself.
+            string          text    = Status.MentionedUsers( fResolver.Resolve<IUserInfo>(), status, true, "@", " " );
+
+            if( isPublic )
+            {
+                text = PublicText( text );
+            }
+
+            form.Show( status, text );
         }
 
         /// <summary>
@@ -145,7 +191,19 @@
         /// </summary>
         private const string    kStatus = "Status";
         /// <summary>
-        /// Set by Init and used only in ReplyAllClick; it is null until Init has been called.
+        /// The label of the item whose reply starts with the names.
+        /// </summary>
+        private const string    kReplyAll = "Reply All...";
+        /// <summary>
+        /// The label of the item whose reply starts with the public prefix.
+        /// </summary>
+        private const string    kReplyAllPublicly = "Reply All Publicly...";
+        /// <summary>
+        /// Keeps a post from beginning with a name, so that all followers get to see it.
+        /// </summary>
+        private const string    kPublicPrefix = ".";
+        /// <summary>
+        /// Set by Init and used only in ShowReply; it is null until Init has been called.
         /// </summary>
         private IDependencyResolver fResolver;
     }
